The simulation results list tells nobody when its rows change. A grid bound to it picks up TotalTime changes only when it subscribes to the concrete type directly, because the list never says it supports property-change notification. Rows that are added, replaced, removed or cleared raise nothing at all, so a bound view keeps showing stale rows until it is rebuilt. The list should announce row additions, replacements, removals and clears through the standard collection-change mechanism, and its TotalTime and row-count changes through the standard property-change one. Existing callers must keep working unchanged.

Today the list of simulation rows derives from Collection<SimulationDetail_Grid> and declares a public PropertyChanged event. It only raises that event from the TotalTime setter. The class does not list INotifyPropertyChanged among its interfaces. Its overrides of InsertItem, SetItem and ClearItems only call the base method. RemoveItem returns early on a negative index and otherwise calls the base method. The file's own comments admit both gaps: the header says the collection reports only TotalTime changes and not added or removed rows, and the class summary says code looking for the interface will not find it.

That matters because this type is what the UI shows. The business layer builds it row by row and keeps adding to TotalTime as it goes (SDGridList.TotalTime = SDGridList.TotalTime + numerator), and the window formats each row's arms, Time and PercentUtilization for display. A data-bound grid detects row changes by looking for INotifyCollectionChanged and property changes by looking for INotifyPropertyChanged. It finds neither here. So any row added after binding, or any clear and reload, stays invisible until the binding is rebuilt by hand.

The overrides already exist for every mutation path, and they currently do nothing extra. That makes them the natural place to raise notifications: every route that changes the contents passes through one of the four. So I plan to declare both interfaces on the class and add a CollectionChanged event. A small private helper will raise the right notifications after each base call. The existing PropertyChanged event already has the signature INotifyPropertyChanged expects, so adding the interface to the declaration needs no other change to it. Callers that subscribe to the concrete type keep getting exactly the TotalTime notices they get now.

I considered switching the base class to ObservableCollection<SimulationDetail_Grid>, which the code's use of System.Collections.ObjectModel almost invites. I am not doing that. ObservableCollection has its own PropertyChanged event and implements the interface in its own way, so the public PropertyChanged declared here would hide it. Subscribers would then see two different events depending on how they reach the object. It also brings reentrancy checks and a Move operation that nothing here asks for, and it could change how the negative-index early return in RemoveItem interacts with the base. Staying on Collection<T> and raising events from the overrides keeps the existing behaviour exactly and adds only the notifications.

The helper takes the NotifyCollectionChangedEventArgs and a flag saying whether the count changed. When the count changes, it raises PropertyChanged for "Count". It always raises "Item[]", the indexer name bindings listen for. Last, it raises CollectionChanged if anyone subscribes. This is the same order the framework's observable collection uses, so a view that refreshes on the property notices and one that listens to the collection event behave alike. Everything fires after the base call, so a handler that reads the list sees the new state.

For each override I pick the matching action. InsertItem raises Add with the inserted item and its index. SetItem raises Replace with the new item, the old item and the index. It must capture the old item before calling base.SetItem, and it does not change Count. ClearItems raises Reset, which carries no items, and reports a Count change. RemoveItem raises Remove with the removed item and its index, again capturing the item before the base call removes it.

Capturing the old item needs care, because the existing comment promises that out-of-range indices reach the base class, which throws. If I read this[index] unguarded, an out-of-range index would throw from the indexer instead of from the base method. That is the same exception type, but not the same path. So in SetItem I read the old item only when the index lies within 0 and Count, and in RemoveItem only when it is below Count, since the negative case has already returned. Otherwise I pass null and let the base method throw as it does now. No event fires on those failing paths, because the throw happens before the helper runs.

The negative-index early return in RemoveItem stays in front of everything, so that call still does nothing and now also raises nothing. Clearing an already empty list still raises Reset and a Count notice. That is harmless, matches the framework's own behaviour, and is simpler than special-casing it. Changes inside a row are not forwarded: each SimulationDetail_Grid already raises its own PropertyChanged, and a grid binds to rows individually, so the collection does not need to relay them.

TotalTime is unaffected. It is still stored as given and still only raises its own notice; nothing sums the rows. The summary comment about keeping the two consistent stays true, so I leave it.

Two comments become false and need rewording. The file header's claim that the collection reports only TotalTime changes needs to say it now raises CollectionChanged, with Count and Item[] notices, on add, replace, remove and clear. The class summary saying the interface is not implemented needs to say which interfaces the class implements, and that edits inside a row are reported by the row itself. The new types live in System.Collections.Specialized, so that using has to be added next to the existing ones.

An example: the list holds two rows and a third is added through Add. Today nothing is raised, and a bound grid keeps showing two rows. With the change, a subscriber sees PropertyChanged with "Count", then with "Item[]", then CollectionChanged with action Add, the new row as the single new item, and starting index 2. Replacing the row at index 0 gives "Item[]" and a Replace carrying the new and old rows at index 0, with no Count notice. Clearing a three-row list gives "Count", "Item[]" and a Reset, where today it gives nothing. Setting TotalTime from 10 to 15 gives the same single "TotalTime" notice as before.

A test should subscribe to CollectionChanged and PropertyChanged and record the arguments. It should check the action, items and indices for Add, Replace, Remove and Clear, plus the Count and Item[] names, and check that no notices fire when the list is changed with no subscribers. It should also confirm that the object can be cast to INotifyPropertyChanged and still delivers the TotalTime notice, that a Remove of an item not in the list raises nothing, and that the existing row-value assertions, such as Arm1 35 and PercentUtilization 18, still pass untouched.

@@ -1,12 +1,14 @@
 /*
  * Defines one row of simulation output: a description, a value for each of four arms, a time and a
  * percent utilization. It also defines a collection of such rows that carries a TotalTime value.
- * Row setters raise PropertyChanged; the collection reports only TotalTime changes, not added or
- * removed rows. SimulationDetails holds one such collection.
+ * Row setters raise PropertyChanged; the collection reports TotalTime changes and also raises
+ * CollectionChanged, with Count and Item[] notices, when rows are added, replaced, removed or
+ * cleared. SimulationDetails holds one such collection.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace RotoCycle.Model
 {
@@ -107,14 +109,15 @@
         }
     }
     /// <summary>
-    /// Declares a PropertyChanged event without implementing INotifyPropertyChanged. Only code that
-    /// subscribes to this type directly receives TotalTime notices; code that looks for that
-    /// interface will not find it.
+    /// Implements INotifyPropertyChanged and INotifyCollectionChanged, so a bound view learns of
+    /// TotalTime changes and of rows being added, replaced, removed or cleared. Edits inside a row
+    /// are reported by that row's own PropertyChanged event, not by the collection.
     /// </summary>
-    public class SimulationDetail_GridList : Collection<SimulationDetail_Grid>
+    public class SimulationDetail_GridList : Collection<SimulationDetail_Grid>, INotifyPropertyChanged, INotifyCollectionChanged
     {
         private double _TotalTime;
         public event PropertyChangedEventHandler PropertyChanged;
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         /// Stored as given; nothing here sums the rows' Time values, so callers must keep the two
@@ -136,18 +139,34 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
          }
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e, bool countChanged)
+        {
+            if (countChanged)
+            {
+                NotifyPropertyChanged("Count");
+            }
+            NotifyPropertyChanged("Item[]");
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, e);
+            }
+        }
         protected override void InsertItem(int index, SimulationDetail_Grid item)
         {
             base.InsertItem(index, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
         }
         protected override void SetItem(int index, SimulationDetail_Grid item)
         {
+            SimulationDetail_Grid oldItem = index >= 0 && index < Count ? this[index] : null;
             base.SetItem(index, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index), false);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
         }
         /// <summary>
         /// A negative index returns silently. Other out-of-range indices reach the base class,
@@ -156,7 +175,9 @@
         protected override void RemoveItem(int index)
         {
             if (index < 0) return;
+            SimulationDetail_Grid removedItem = index < Count ? this[index] : null;
             base.RemoveItem(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index), true);
         }
 
     }
